The competition and filter tests each pin only one point. Applying the competition result is checked with a single quota, so nothing shows that a larger quota refuses nobody or that a smaller one refuses more. The statement filter is checked one criterion at a time: there is no case with an open-ended date range or with criteria combined. Both need cases that pin these behaviours.

The filter theory runs one fixture with four statements. Statement 1 is Иванова's, filed 10 March 09:00 with docs. Statement 2 is Петрова's, filed 15 March 18:00, refused, without docs. Statement 3 is Иванова's, filed 16 March 08:00, with docs, and cancelled. Statement 4 is Петрова's, filed 20 March, live, without docs. Every row sets at most one criterion to something other than its default. The one date row gives both ends. So nothing shows that GetFilteredStatements intersects its criteria, or that a null from or null to leaves that end of the range open.

I add rows to that theory rather than write a separate test, because the fixture already covers every combination I need. "active" with "nodocs" must give only 4, since the live statements are 4 and 1 and only 4 lacks docs. A from date of 16 March with no end must give "4 3": statement 3 was filed at 08:00 that day, so the start day counts from its midnight. A to date of 15 March with no start must give "2 1", and this again shows that the end day counts in full, because 2 was filed at 18:00. The search "Иван" with "withdocs" must give "3 1". The summary comment above the theory needs a sentence saying that criteria combine and that a missing end leaves the range open.

The competition test calls ApplyCompetitionResult with 2 as its second argument and checks that only statement 1 then shows up under the refusal filter. One point does not show whether the argument counts places kept or something else. A new theory reuses the same fixture: section, two events, live statements 1, 2 and 3 with 5, 9 and 7 points, cancelled 4, and event 2's statement 5. It then varies the argument. With 3, all three live statements fit and the refusal filter must be empty. With 2, statement 1 is refused, which matches the existing case. With 1, both 3 and 1 are refused, while 2 keeps its place with 9 points.

All statements in that fixture are filed at Now, so the newest-first order of the refusal filter breaks ties in no defined way. I therefore sort the returned ids before joining them, and quota 1 is expected as "1 3" whatever order the query returns. A quota of 0 is not a case, because it is not yet settled whether zero means "refuse everyone" or "no limit". Pinning either answer would be guessing.

Every expected value follows from the fixture data and the ranking and filter semantics these rows pin. Each row still checks that cancelled 4 and statement 5 of the other event never appear as refusals, because the expected strings leave them out. No existing row or assertion changes.

@@ -103,7 +103,8 @@
     /// In this data, 1 is live with docs, 2 is refused without docs, 3 is cancelled with docs, and
     /// 4 is live without docs. Results list the newest filing first. The range 15 to 15 March still
     /// finds 2, filed at 18:00, so the end day counts in full. Searching "Петр" finds Петрова's
-    /// statements 4 and 2.
+    /// statements 4 and 2. Criteria combine, so "active" with "nodocs" keeps only 4, and a missing
+    /// end leaves that side of the date range open.
     /// </summary>
     [Theory]
     [InlineData("all", null, null, null, "all", "4 3 2 1")]
@@ -114,6 +115,10 @@
     [InlineData("all", null, null, "Петр", "all", "4 2")]
     [InlineData("all", null, null, null, "withdocs", "3 1")]
     [InlineData("all", null, null, null, "nodocs", "4 2")]
+    [InlineData("active", null, null, null, "nodocs", "4")]
+    [InlineData("all", "2025-03-16", null, null, "all", "4 3")]
+    [InlineData("all", null, "2025-03-15", null, "all", "2 1")]
+    [InlineData("all", null, null, "Иван", "withdocs", "3 1")]
     public void FilteredStatements_NewestFirst(string status, string? from, string? to, string? search, string docs, string expected)
     {
         AddSection(1, "Соцподдержка");
@@ -194,4 +199,30 @@
         // Across all statements, the refusal filter now finds only statement 1.
         Assert.Equal(["1"], Col(_repo.GetFilteredStatements(null, null, "refusal", null, null, null), "IdStatement"));
     }
+
+    /// <summary>
+    /// The second argument decides how many live statements of the event keep their place. Ranked 2
+    /// (9 points), 3 (7) and 1 (5), a value of 3 refuses nobody, 2 refuses 1, and 1 refuses 3 and 1.
+    /// Cancelled 4 and event 2's statement 5 are never refused. All are filed at the same time, so
+    /// the refused ids are sorted before comparing.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "")]
+    [InlineData(2, "1")]
+    [InlineData(1, "1 3")]
+    public void ApplyCompetition_QuotaDecidesHowManyAreRefused(int quota, string expected)
+    {
+        AddSection(1, "Соцподдержка");
+        AddEvent(1, "Матпомощь", new DateTime(2025, 4, 1));
+        AddEvent(2, "Путёвки", new DateTime(2025, 4, 2));
+        AddStudent("001", "Иванова Анна");
+        AddStatement(1, "001", Now, points: 5);
+        AddStatement(2, "001", Now, points: 9);
+        AddStatement(3, "001", Now, points: 7);
+        AddStatement(4, "001", Now, points: 1, cancelled: Now);
+        AddStatement(5, "001", Now, ev: 2, points: 1);
+        _repo.ApplyCompetitionResult(1, quota);
+        var refused = Col(_repo.GetFilteredStatements(null, null, "refusal", null, null, null), "IdStatement");
+        Assert.Equal(expected, string.Join(" ", refused.Order()));
+    }
 }
